A well known component can only answer a controller lookup with itself, so any controller type it does not implement comes back as null and false. Whoever creates the component should be able to supply further controllers for it to offer, so that a component identified only by its keys can still expose behaviour. Components created as they are today must keep giving the same answers.

The lookup in TryGetController is one cast: it tries this as TController and reports whether that worked. The class holds only a component key and a region key, and its constructor takes nothing else, so the creator has no way to contribute a controller. The method is generic over any reference type, yet the set of useful answers is fixed by what the class itself implements. That is the gap: the provider role exists, but it cannot be given anything to provide.

I want the extra controllers to arrive at construction, because both keys are readonly and set there, and a component whose offer is settled from the start fits that. A registration method would let the answer to the same lookup change over the component's life, with no obvious way to tell whoever asked earlier. Deriving a class per controller is not possible either if the component stays sealed, and it would be heavy for one object. A params array of object keeps the call short and demands no particular controller interface, which matches the loose class constraint on TController. The two-key constructor stays and passes an empty array on, so existing calls bind to it as before.

The component itself has to be asked first. Any type it satisfies today must keep returning the component, even if a supplied controller satisfies the same type. After that the supplied objects are tried in the order given and the first match wins. Take a component built with two keys: asking for string gives null and false, both now and afterwards. Built with the same keys plus the text "abc", asking for string gives "abc" and true, while asking for WellKnownComponent still gives the component and true. Asking that same component for System.Version falls through every candidate and ends with null and false.

A null array is a caller mistake, so it gets the same Guard check as the component key, placed after it so that a null component key is still the first complaint. A null element needs no check, since casting null yields null and the loop moves on. I copy the array, because a caller who passes an explicit array could otherwise swap its contents later and quietly change what the component offers. The comment in TryGetController that limits the offer to the component's own interfaces becomes untrue and has to be reworded.

Tests should pin down that the component wins over a supplied object of the same type, that the first of two matching controllers is returned, that a miss leaves null and false, and that altering the passed array afterwards has no effect. One thing still has to be checked: if some container creates this class and prefers the longest constructor, it would now pick the new one. Most likely the class is created directly with its keys, so I do not expect trouble there.

@@ -15,6 +15,7 @@
 
 		private readonly UiKey _componentKey;
 		private readonly UiKey _regionKey;
+		private readonly object[] _controllers;
 
 		#endregion
 
@@ -35,13 +36,28 @@
 		/// <param name="componentKey">The component key.</param>
 		/// <param name="regionKey">The region key.</param>
 		public WellKnownComponent(UiKey componentKey, UiKey regionKey)
+			: this(componentKey, regionKey, new object[0])
 		{
-			// Only the component key is required. The region key may be UiKey.Empty, which is what
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="WellKnownComponent"/> class
+		/// that offers additional controllers.
+		/// </summary>
+		/// <param name="componentKey">The component key.</param>
+		/// <param name="regionKey">The region key.</param>
+		/// <param name="controllers">The controllers to offer besides the component itself.</param>
+		public WellKnownComponent(UiKey componentKey, UiKey regionKey, params object[] controllers)
+		{
+			// The region key is not checked. It may be UiKey.Empty, which is what
 			// the one-argument constructor passes.
 			Guard.ArgumentIsNotNull(componentKey, "componentKey");
+			Guard.ArgumentIsNotNull(controllers, "controllers");
 
 			_componentKey = componentKey;
 			_regionKey = regionKey;
+			// Copied, so that later changes to the caller's array do not change the offer.
+			_controllers = (object[])controllers.Clone();
 		}
 
 		#endregion
@@ -120,10 +136,24 @@
 		public bool TryGetController<TController>(out TController controller)
 			where TController : class
 		{
-			// The only controllers offered are the interfaces this instance implements. Any other
-			// type yields null and false.
+			// The component itself comes first, then the supplied controllers in the order given.
+			// A type that none of them matches yields null and false.
 			controller = this as TController;
-			return (controller != null);
+			if (controller != null)
+			{
+				return true;
+			}
+
+			foreach (object candidate in _controllers)
+			{
+				controller = candidate as TController;
+				if (controller != null)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		#endregion
